A training entry holds a start date, an end date and an optional number of hours, but it cannot say how many days the training covered or how intensive it was. Anyone comparing candidates has to work that out separately, and can easily miscount a one-day course. The entry should offer both figures itself, read-only, counting the first and last day. When the inputs do not support a figure, it should be empty. Stored data and existing validation stay as they are.

The model carries a from/to date pair and a nullable TrainingHours, and that is all it says about the size of a training. Forty hours in one week and forty hours over half a year look alike until somebody does the arithmetic. Nothing on the model does that arithmetic, so each consumer that wants it has to choose its own rules for counting days and for missing values. The rules belong next to the fields they depend on.

The counting rule follows from the validation already on ToDate. GreaterDate points at FromDate with EnableEquality set to true, so a training that starts and ends on the same date is meant to be legitimate. A plain subtraction gives 0 days for it, which is wrong as a length and would break a division. I therefore count both ends. I also compare calendar dates rather than full timestamps: from 3 May 18:00 to 4 May 09:00 the raw difference has 0 whole days, yet the training touches two dates and should report 2.

I make both figures computed, get-only properties instead of stored ones. A settable day count could drift away from the dates, and it would need a column in the table. Marking them NotMapped states that they are not part of the stored row. Another option is to reject entries with implausible hours, but that would turn away input that is accepted today and would need new message texts, so I keep this purely informative. I add no Display labels either, because that would mean new resource entries elsewhere.

The getters must never throw, because they can be read while an entry is still incomplete or invalid, for instance when a form is shown again after a failed check. If either date is null, or ToDate falls on an earlier day than FromDate, the day count is null, and so is the average. Reporting the reversed pair remains the job of GreaterDate. Since a non-null day count is always at least 1, the division is safe. TrainingHours keeps its distinction between null and 0: null hours give a null average, while 0 hours over a valid period give 0.

Take FromDate 10 March, ToDate 14 March and 40 hours. Today the entry offers only those three values; with the new properties it also gives 5 days and 8 hours per day. A one-day course of 6 hours gives 1 day and 6 per day. The average is a decimal and is left unrounded, so 10 hours over 4 days yields 2.5 instead of an integer 2, and display code can choose its own precision. Tests should pin down those cases, the evening-to-morning one, the reversed dates, each missing input and zero hours.

The AutoMapper map goes from this model to the Rec_RecruitEmployeeTraining entity, so extra source members should probably be ignored there. Code that serializes the whole model will probably show two more fields, which is harmless but noticeable. Any audit code that walks the properties by reflection still has to be checked for whether it respects NotMapped. The header comment describes the model as a table mapping, so I extend it to say that these two figures are not columns.

@@ -2,7 +2,8 @@
  * Maps one training entry of a candidate to dbo.Rec_RecruitEmployeeTraining, keyed by
  * RecruitEmployeeTrainingCode and linked to the candidate by RecruitEmployeeCode. Required fields
  * and a from/to date pair are checked through DataAnnotations, with labels and messages taken from
- * RecruitEmployeeRes.
+ * RecruitEmployeeRes. The length of the training in days and its average hours per day are worked
+ * out from the entry itself and are not columns of the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,22 @@
         [Display(ResourceType = (typeof(RecruitEmployeeRes)), Name = "TrainingHoursLabel")]
         public int? TrainingHours { get; set; }
 
+        // Average hours per calendar day of the period, unrounded. It is null when the hours or
+        // the day count are unknown, while 0 hours gives 0.
+        [NotMapped]
+        public decimal? TrainingHoursPerDay
+        {
+            get
+            {
+                int? days = TrainingDays;
+                if (TrainingHours == null || days == null)
+                {
+                    return null;
+                }
+                return (decimal)TrainingHours.Value / days.Value;
+            }
+        }
+
         [Display(ResourceType = (typeof(RecruitEmployeeRes)), Name = "CertificateFilePathLabel")]
         public string CertificateFilePath { get; set; }
 
@@ -49,6 +66,21 @@
         [GreaterDate(EarlierDateField ="FromDate", EnableEquality = true, ErrorMessageResourceType = typeof(RecruitEmployeeRes), ErrorMessageResourceName = "ToDateGreaterThanFromDate")]
         public DateTime? ToDate { get; set; }
 
+        // Calendar days covered, counting both the first and the last, so a one-day training is 1.
+        // It is null for a missing date or a reversed pair, which GreaterDate reports.
+        [NotMapped]
+        public int? TrainingDays
+        {
+            get
+            {
+                if (FromDate == null || ToDate == null || ToDate.Value.Date < FromDate.Value.Date)
+                {
+                    return null;
+                }
+                return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+            }
+        }
+
         // Raw certificate bytes, held apart from the CertificateFilePath string.
         public byte[] File { get; set; }
     }
